The shop screen settles how goods are pictured and named in many separate copies, and they have drifted apart. The two ability messages name the item only for badges and equipment; for food or any other kind the window opens with an empty second line. Make every info message that names an item do so for all kinds, using the same names as the purchase window. Pictures in the list, under the finger, in the detail view and in the purchase window should follow one shared rule and look as they do now. Info text that comes out empty should stay empty rather than fail.

The shop needs two facts about any piece of goods: which sprite and animation show it, and which table holds its name. Both follow from the item type, yet the present code works them out again wherever they are needed. The slots, the dragged item, the detail preview and the purchase window each have their own picture branch. The purchase window and three info sentences each have their own name branch.

The name branches are where this has gone wrong. The purchase window and the sentence built on message 131 cover Badge, Equip, Food and then everything else through MENU_TREASURENAME_. The sentences built on messages 133 and 134 cover only Badge and Equip. For any other type, str keeps its initial string.Empty, the check before the colour tag steps aside, and the empty string goes into meswintext [1].

Take a getAblItemID whose type is Food. Today type2 matches neither branch, so str is empty and the second line of the window says nothing about which item is meant. With the new lines, the name is fetched from MENU_FOODNAME_ by icon_ofs, placed into message 133 or 134, and given the black tag if the result does not already open with a bracket. For a Badge or Equip item the same table, index and message number are used as before, so the sentence does not change.

It is possible that such items rarely grant an ability, and the old comment treats the empty string as a known outcome. I still see no good in a window that announces something and leaves out its subject. The sentence about message 131 already names all four kinds, so the data and the wording pattern are clearly there to be used.

I could just add two more branches to each ability message. That would fix the symptom while leaving four copies of the same choice, and the next item kind would have to be added to each. A single itemnametext that takes the type and the index removes the cause. It has the full set of branches, with the treasure table as the fallback, exactly as the purchase window has them now.

I pass itemnametext the type and the index, not the item id. Every place that needs a name has both values at hand already, held as Item.eItemType and ushort. The purchase window also needs the type for its picture. Taking the id would mean settling on one parameter type for several Sh_Work fields and looking up the same facts twice.

The picture rule gets the same treatment in itempictset. A badge plays its grpID directly on the badge sprite; everything else plays grpID - 304 on the item sprite, and the sprite not in use is hidden. As an example, an Equip item with grpID 310 plays animation 6 on the item sprite today in the slot, under the finger and in the purchase window, and it still does. A badge with grpID 310 plays animation 310 on the badge sprite, before and after.

Position and scale stay with the callers because they really do differ. Slots offset badges by 12 and other goods by 8, the dragged sprite adds its own 24 shift and multiplies the scale, and the shadows have their own settings. Pushing all of that into the shared method would give it a long parameter list and blur the one rule it is there to hold. So the slot and drag code keep their type branch, but only for placement.

The detail preview has a condition of its own that must survive. Goods that are not badges update the preview only when grpID lies from 304 to 801 inclusive; outside that range neither sprite is touched. I fold this into one condition in front of the shared call. A Food entry with grpID 801 still plays animation 497, and one with 900 still leaves both sprites alone. Moving the range into the shared rule would change the slots and the purchase window, which have no such check today.

The order of calls shifts slightly. In the slots the sprite is now shown before its position is set, and for the dragged item the animation starts before the position and the scale are applied. All of it happens within the same pass of the same method, so I expect no visible difference. For the dragged item the shared method also hides the unused sprite, which the branch does not do itself; hiding it is what the drag display wants in any case.

The colour tag is the third repeated choice, and it sits on the same sentences. Messages 131 and 264 read the first character without checking the length, while 133 and 134 check for an empty string first. An empty result from message 264 would therefore raise an index error today. With blacktext it simply stays empty, and a text such as "[#FF0000]abc" keeps its own colour in all four places. The purchase window always puts its own [#1C1C1C] in front of the name, so I leave that prefix where it is.

I leave the repeated anchor, alignment and position lines of the info windows alone. They are repetitive too, but they carry no decision about goods and have not drifted, and touching them would widen the change without serving its purpose. The comment in the slots needs rewording because the animation choice moves away from it, and the comment saying that only Badge and Equip fill str would become false, so it goes.

Nothing outside needs to adapt. itemdraw, messagewindowset and buywindowset are called without arguments by other parts of the shop, and they keep their names and signatures. The new methods are private members of the partial class; that none of their names is already taken in another part of it still has to be checked, though a clash seems unlikely.

A test should set getAblItemID to one item of each kind and check that meswintext [1] holds the matching name for both ability messages, with Badge and Equip text identical to today's. For pictures, it should check which sprite is visible and which animation plays for a badge and for another item in each of the four places. The detail preview deserves the limits 303, 304, 801 and 802 with an item that is not a badge. Last, an empty string and a text that starts with a bracket should both come through the black tag rule unchanged.

@@ -132,15 +132,11 @@
 			// An id of 9999 marks an empty slot: the else branch hides every sprite of that slot.
 			if (Sh_Work.pst [i].id != 9999) {
 				Item.eItemType type = Item.ItemParam.GetItemType (Sh_Work.pst [i].id);
-				// Badges play their grpID directly with a +12 offset. Other items play grpID - 304
-				// on item_spr with a +8 offset. The shadow scale differs: 1.75 for badges, 1.5 for
-				// items.
+				itempictset ((AutoSpriteBase)badge_spr [i], (AutoSpriteBase)item_spr [i], type, (int)Sh_Work.pst [i].grpID);
+				// Badges are placed with a +12 offset, other items with a +8 offset. The shadow
+				// scale differs: 1.75 for badges, 1.5 for items.
 				if (type == Item.eItemType.Badge) {
-					((AutoSpriteBase)badge_spr [i]).PlayAnim ((int)Sh_Work.pst [i].grpID);
 					((SpriteRoot)badge_spr [i]).transform.position = calcoffset (new Vector3 (itemx [i / 2] - oft + xofs + 12, itemy [i % 2] + 12, item_distance + itemBaseScale + openanimf));
-					
-					badge_spr [i].Hide (false);
-					item_spr [i].Hide (true);
 					
 					// When SH_ItemDragEnableChk fails, the shadow object is activated before it is
 					// shown. Otherwise it is hidden and deactivated.
@@ -155,11 +151,7 @@
 						shadow_spr [i].gameObject.active = false;
 					}
 				} else {
-					((AutoSpriteBase)item_spr [i]).PlayAnim (Sh_Work.pst [i].grpID - 304);
 					((SpriteRoot)item_spr [i]).transform.position = calcoffset (new Vector3 (itemx [i / 2] - oft + xofs + 8, itemy [i % 2] + 8, item_distance + itemBaseScale + openanimf));
-					
-					item_spr [i].Hide (false);
-					badge_spr [i].Hide (true);
 					
 					if (!Sh_Work.SH_ItemDragEnableChk ((short)i)) {
 						shadow_spr [i].gameObject.active = true;
@@ -227,16 +219,13 @@
 		if ((Sh_Work.flg & 1) != 0 && Sh_Work.pst [Sh_Work.dragID].id != 9999) {
 			Item.eItemType type = Item.ItemParam.GetItemType (Sh_Work.pst [Sh_Work.dragID].id);
 			
+			itempictset ((AutoSpriteBase)drag_badge_spr, (AutoSpriteBase)drag_item_spr, type, (int)Sh_Work.pst [Sh_Work.dragID].grpID);
 			if (type == Item.eItemType.Badge) {
 				drag_badge_spr.transform.position = calcoffset (new Vector3 (Sh_Work.movPos.x - 24 + 12, Sh_Work.movPos.y - 24 + 12, floating_distance));
-				((AutoSpriteBase)drag_badge_spr).PlayAnim ((int)Sh_Work.pst [Sh_Work.dragID].grpID);
 				drag_badge_spr.transform.localScale = new Vector3 (1.75f * 1.5f * mItemBaseScaleW, 1.75f * 1.5f * mItemBaseScaleH, 1);
-				drag_badge_spr.Hide (false);
 			} else {
 				drag_item_spr.transform.position = calcoffset (new Vector3 (Sh_Work.movPos.x - 24 + 8, Sh_Work.movPos.y - 24 + 8, floating_distance));
-				((AutoSpriteBase)drag_item_spr).PlayAnim (Sh_Work.pst [Sh_Work.dragID].grpID - 304);
 				drag_item_spr.transform.localScale = new Vector3 (1.5f * 1.5f * mItemBaseScaleW, 1.5f * 1.5f * mItemBaseScaleH, 1);
-				drag_item_spr.Hide (false);
 			}
 		}
 		
@@ -246,14 +235,8 @@
 			// both detail sprites as they were. A brand below 13 shows brand icon animation brand
 			// + 47.
 			Item.eItemType type = Item.ItemParam.GetItemType (Sh_Work.saleLst [Sh_Work.lastLstID].id);
-			if (type == Item.eItemType.Badge) {
-				((AutoSpriteBase)detail_badge_spr).PlayAnim ((int)Sh_Work.saleLst [Sh_Work.lastLstID].grpID);
-				detail_badge_spr.Hide (false);
-				detail_item_spr.Hide (true);
-			} else if (Sh_Work.saleLst [Sh_Work.lastLstID].grpID >= 304 && Sh_Work.saleLst [Sh_Work.lastLstID].grpID <= 801) {
-				((AutoSpriteBase)detail_item_spr).PlayAnim (Sh_Work.saleLst [Sh_Work.lastLstID].grpID - 304);
-				detail_item_spr.Hide (false);
-				detail_badge_spr.Hide (true);
+			if (type == Item.eItemType.Badge || (Sh_Work.saleLst [Sh_Work.lastLstID].grpID >= 304 && Sh_Work.saleLst [Sh_Work.lastLstID].grpID <= 801)) {
+				itempictset ((AutoSpriteBase)detail_badge_spr, (AutoSpriteBase)detail_item_spr, type, (int)Sh_Work.saleLst [Sh_Work.lastLstID].grpID);
 			}
 			if (Sh_Work.saleLst [Sh_Work.lastLstID].brand < 13) {
 				((AutoSpriteBase)brandicon_spr).PlayAnim (Sh_Work.saleLst [Sh_Work.lastLstID].brand + 47);
@@ -399,27 +382,8 @@
 		ushort icon_ofs = (ushort)Item.ItemParam.GetTypeItemIndex (Sh_Work.saleLst [Sh_Work.lastLstID].id);
 		Item.eItemType type = Item.ItemParam.GetItemType (Sh_Work.saleLst [Sh_Work.lastLstID].id);
 		
-		if (type == Item.eItemType.Badge) {
-			meswintext [0].Text = "[#1C1C1C]" + MENU_BDGNAME_.GetMessage (icon_ofs);
-			((AutoSpriteBase)regi_badge_spr).PlayAnim ((int)Sh_Work.saleLst [Sh_Work.lastLstID].grpID);
-			regi_badge_spr.Hide (false);
-			regi_item_spr.Hide (true);
-		} else if (type == Item.eItemType.Equip) {
-			meswintext [0].Text = "[#1C1C1C]" + MENU_ITEMNAME_.GetMessage (icon_ofs);
-			((AutoSpriteBase)regi_item_spr).PlayAnim (Sh_Work.saleLst [Sh_Work.lastLstID].grpID - 304);
-			regi_item_spr.Hide (false);
-			regi_badge_spr.Hide (true);
-		} else if (type == Item.eItemType.Food) {
-			meswintext [0].Text = "[#1C1C1C]" + MENU_FOODNAME_.GetMessage (icon_ofs);
-			((AutoSpriteBase)regi_item_spr).PlayAnim (Sh_Work.saleLst [Sh_Work.lastLstID].grpID - 304);
-			regi_item_spr.Hide (false);
-			regi_badge_spr.Hide (true);
-		} else {
-			meswintext [0].Text = "[#1C1C1C]" + MENU_TREASURENAME_.GetMessage (icon_ofs);
-			((AutoSpriteBase)regi_item_spr).PlayAnim (Sh_Work.saleLst [Sh_Work.lastLstID].grpID - 304);
-			regi_item_spr.Hide (false);
-			regi_badge_spr.Hide (true);
-		}
+		meswintext [0].Text = "[#1C1C1C]" + itemnametext (type, icon_ofs);
+		itempictset ((AutoSpriteBase)regi_badge_spr, (AutoSpriteBase)regi_item_spr, type, (int)Sh_Work.saleLst [Sh_Work.lastLstID].grpID);
 		for (int i = 0; i < 3; i++) {
 			meswintext [i].SetAnchor (SpriteText.Anchor_Pos.Upper_Center);
 			meswintext [i].SetAlignment (SpriteText.Alignment_Type.Center);
@@ -497,24 +461,10 @@
 				ushort add_icon_ofs = (ushort)Item.ItemParam.GetTypeItemIndex (Sh_Work.addItemID);
 				Item.eItemType type = Item.ItemParam.GetItemType (Sh_Work.addItemID);
 				
-				if (type == Item.eItemType.Badge) {
-					tempmes = UITextControl.Sprintf (MENU_SHOP_.GetMessage (131), MENU_BDGNAME_.GetMessage (add_icon_ofs));
-				} else if (type == Item.eItemType.Equip) {
-					tempmes = UITextControl.Sprintf (MENU_SHOP_.GetMessage (131), MENU_ITEMNAME_.GetMessage (add_icon_ofs));
-				} else if (type == Item.eItemType.Food) {
-					tempmes = UITextControl.Sprintf (MENU_SHOP_.GetMessage (131), MENU_FOODNAME_.GetMessage (add_icon_ofs));
-				} else {
-					tempmes = UITextControl.Sprintf (MENU_SHOP_.GetMessage (131), MENU_TREASURENAME_.GetMessage (add_icon_ofs));
-				}
-			}
-			
-			// A colour tag is prepended only when the formatted text does not already begin with
-			// one.
-			if (tempmes.ToCharArray () [0] != '[') {
-				tempmes = "[#000000]" + tempmes;
-			}
-			
-			meswintext [1].Text = tempmes;
+				tempmes = UITextControl.Sprintf (MENU_SHOP_.GetMessage (131), itemnametext (type, add_icon_ofs));
+			}
+			
+			meswintext [1].Text = blacktext (tempmes);
 			meswintext [1].SetAnchor (SpriteText.Anchor_Pos.Upper_Center);
 			meswintext [1].SetAlignment (SpriteText.Alignment_Type.Center);
 			meswintext [1].transform.position = calcoffset (new Vector3 (960 * 0.5f, (484f) * 0.5f + langtextofsy, 13.8f));
@@ -528,23 +478,11 @@
 			meswintext [0].transform.position = calcoffset (new Vector3 (960 * 0.5f, (372f) * 0.5f + langtextofsy, 13.8f));
 			meswintext [0].Hide (false);
 			
-			// Only Badge and Equip fill str. For other types it stays empty, and the guard below
-			// skips the tag.
 			ushort icon_ofs = (ushort)Item.ItemParam.GetTypeItemIndex (Sh_Work.getAblItemID);
 			Item.eItemType type2 = Item.ItemParam.GetItemType (Sh_Work.getAblItemID);
-			string str = string.Empty;
-			
-			if (type2 == Item.eItemType.Badge) {
-				str = UITextControl.Sprintf (MENU_SHOP_.GetMessage (133), MENU_BDGNAME_.GetMessage (icon_ofs));
-			} else if (type2 == Item.eItemType.Equip) {
-				str = UITextControl.Sprintf (MENU_SHOP_.GetMessage (133), MENU_ITEMNAME_.GetMessage (icon_ofs));
-			}
-			
-			if (str != string.Empty && str.ToCharArray () [0] != '[') {
-				str = "[#000000]" + str;
-			}
-			
-			meswintext [1].Text = str;
+			string str = UITextControl.Sprintf (MENU_SHOP_.GetMessage (133), itemnametext (type2, icon_ofs));
+			
+			meswintext [1].Text = blacktext (str);
 			meswintext [1].SetAnchor (SpriteText.Anchor_Pos.Upper_Center);
 			meswintext [1].SetAlignment (SpriteText.Alignment_Type.Center);
 			meswintext [1].transform.position = calcoffset (new Vector3 (960 * 0.5f, (484f) * 0.5f + langtextofsy, 13.8f));
@@ -563,19 +501,9 @@
 			icon_ofs = (ushort)Item.ItemParam.GetTypeItemIndex (Sh_Work.getAblItemID);
 			type2 = Item.ItemParam.GetItemType (Sh_Work.getAblItemID);
 			
-			str = string.Empty;
-			
-			if (type2 == Item.eItemType.Badge) {
-				str = UITextControl.Sprintf (MENU_SHOP_.GetMessage (134), MENU_BDGNAME_.GetMessage (icon_ofs));
-			} else if (type2 == Item.eItemType.Equip) {
-				str = UITextControl.Sprintf (MENU_SHOP_.GetMessage (134), MENU_ITEMNAME_.GetMessage (icon_ofs));
-			}
-			
-			if (str != string.Empty && str.ToCharArray () [0] != '[') {
-				str = "[#000000]" + str;
-			}
-			
-			meswintext [1].Text = str;
+			str = UITextControl.Sprintf (MENU_SHOP_.GetMessage (134), itemnametext (type2, icon_ofs));
+			
+			meswintext [1].Text = blacktext (str);
 			meswintext [1].SetAnchor (SpriteText.Anchor_Pos.Upper_Center);
 			meswintext [1].SetAlignment (SpriteText.Alignment_Type.Center);
 			meswintext [1].transform.position = calcoffset (new Vector3 (960 * 0.5f, (484f) * 0.5f + langtextofsy, 13.8f));
@@ -589,11 +517,7 @@
 			meswintext[0].transform.position = calcoffset( new Vector3( 960 * 0.5f, (372f) * 0.5f + langtextofsy, 13.8f ));
 			meswintext[0].Hide(false);
 
-			string tempmes2 = MENU_SYSTEM_.GetMessage(264);
-			if(tempmes2.ToCharArray()[0] != '[') {
-				tempmes2 = "[#000000]" + tempmes2;
-			}
-			meswintext[1].Text = tempmes2;
+			meswintext[1].Text = blacktext (MENU_SYSTEM_.GetMessage(264));
 			meswintext[1].SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
 			meswintext[1].SetAlignment(SpriteText.Alignment_Type.Center);
 			meswintext[1].transform.position = calcoffset(new Vector3( 960 * 0.5f, (484f) * 0.5f + langtextofsy, 13.8f ));
@@ -725,5 +649,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the picture of one piece of goods on a badge/item sprite pair. Badges play their grpID
+	/// directly on the badge sprite, everything else plays grpID - 304 on the item sprite. The
+	/// sprite that is not used is hidden. Position and scale are left to the caller.
+	/// </summary>
+	private void itempictset (AutoSpriteBase badge, AutoSpriteBase item, Item.eItemType type, int grpID)
+	{
+		if (type == Item.eItemType.Badge) {
+			badge.PlayAnim (grpID);
+			badge.Hide (false);
+			item.Hide (true);
+		} else {
+			item.PlayAnim (grpID - 304);
+			item.Hide (false);
+			badge.Hide (true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of an item from the table of its type. icon_ofs is the index within that
+	/// type. Any type other than Badge, Equip or Food uses the treasure table.
+	/// </summary>
+	private string itemnametext (Item.eItemType type, ushort icon_ofs)
+	{
+		if (type == Item.eItemType.Badge) {
+			return MENU_BDGNAME_.GetMessage (icon_ofs);
+		} else if (type == Item.eItemType.Equip) {
+			return MENU_ITEMNAME_.GetMessage (icon_ofs);
+		} else if (type == Item.eItemType.Food) {
+			return MENU_FOODNAME_.GetMessage (icon_ofs);
+		}
+		return MENU_TREASURENAME_.GetMessage (icon_ofs);
+	}
+
+	/// <summary>
+	/// Prepends the black colour tag, unless the text is empty or already begins with a tag.
+	/// </summary>
+	private string blacktext (string text)
+	{
+		if (text.Length > 0 && text [0] != '[') {
+			return "[#000000]" + text;
+		}
+		return text;
+	}
+
 	#endregion
 }
